CheckHidden only reports an element's own hidden flag, so an element on a switched-off layer still counts as shown. Let callers ask for layer visibility to count as well, so exported geometry can match what the model displays. Existing calls must keep their present results.

CheckHidden makes one native call, SUDrawingElementGetHidden, and returns 0 when that succeeds. The flag it passes back belongs to the element alone. A layer has its own visibility, read through SULayerGetVisibility, and nothing in CheckHidden looks at it. An element whose own flag is false but whose layer is off therefore comes back as not hidden, and a caller that skips hidden elements would keep it.

I put the choice on CheckHidden as an optional argument that defaults to false. Always counting the layer would be shorter, but it would silently change which elements existing callers treat as hidden, and some probably want the element's flag alone. A separate helper would leave callers combining two statuses and two flags themselves. With the default, a call with two arguments compiles as before and takes the same path as today.

Take an element with its own flag false on a layer that is off. Today the status is 0 and *hidden is false; with the layer counted, the status is 0 and *hidden is true. If the element's own flag is already true, the answer cannot change, so I skip the layer calls and *hidden stays true. If either layer call fails, I return 102, the status already used for any failed lookup. In that case *hidden still holds false from the first call, which fits the documented rule that it is read only when the status is 0. Whether the native side reports an error for an element without a layer still has to be checked; such an element would give 102, and only when the caller opts in.

Only the element's own layer counts here, not the layers of any group or instance around it, so a caller walking nested entities still has to carry that down. A test should pin down the four combinations of element flag and layer visibility with the option on, and show that with the option off a switched-off layer leaves the result false. I also want a short comment on SULayerGetVisibility, since it now feeds this check and has the opposite sense to the hidden flag.

@@ -381,6 +381,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static unsafe extern SUResult SUModelGetNumMaterials(SUModelRef model, ulong* count);
 
+	/// <summary>
+	/// Writes true for a visible layer, the opposite sense of SUDrawingElementGetHidden.
+	/// CheckHidden uses it when the caller asks for the layer to count.
+	/// </summary>
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -492,12 +496,25 @@
 
    /// <summary>
    /// Writes the element's hidden flag through the hidden pointer and maps the native result to an
-   /// int status. The caller should read *hidden only when the status is 0.
+   /// int status. The caller should read *hidden only when the status is 0. With include_layer
+   /// set, an element whose own layer is switched off is reported as hidden too.
    /// </summary>
-   internal static unsafe int CheckHidden(SUDrawingElementRef drawing_element, bool* hidden)
+   internal static unsafe int CheckHidden(SUDrawingElementRef drawing_element, bool* hidden, bool include_layer = false)
    {
 		if (SUDrawingElementGetHidden(drawing_element, hidden) == SUResult.SU_ERROR_NONE)
 		{
+			// The layer can only change the answer for an element that is not hidden itself.
+			if (include_layer && !*hidden)
+			{
+				SULayerRef layer = new SULayerRef();
+				bool visible = true;
+				if (SUDrawingElementGetLayer(drawing_element, &layer) != SUResult.SU_ERROR_NONE
+					|| SULayerGetVisibility(layer, &visible) != SUResult.SU_ERROR_NONE)
+				{
+					return 102;
+				}
+				*hidden = !visible;
+			}
 			return 0;
 		}
 		// Any result other than SU_ERROR_NONE, whatever its kind, becomes this single status
